The shared All row in the events list breaks as soon as it takes part in matching. Asking it whether it corresponds to a trace event or a session event, or comparing another row with it, ends in a null reference failure instead of an answer. Callers therefore have to single it out before every comparison. All should be safe to match: it stands for no concrete event, so it should match none, and among rows it should be the same only as itself. Matching between ordinary rows and events must keep giving the results it gives today.

The row called All is a sentinel built without a SessionEvent, so its field e is null. The comment above it promises that the private helpers detect it by reference and return empty values instead of reading that null. GetPackageName and GetModuleId do exactly this, but the matching methods never get that far: both CheckEvent and IsSameEvent open with e.HasModuleId, which dereferences e directly. The protection sits one step too late, and the sentinel branches in the helpers cannot be reached from the two methods that call them.

There is a second way in from the other side. The IsSameEvent overload that takes a row casts its argument to SessionEvent and passes it on. For All that cast presumably gives null, since there is nothing wrapped to hand out. The receiving overload then reads evt.Package, either for the module id or, when the row has no module id, for the package name. So an ordinary row compared with All fails as well, whatever its own event looks like.

Take an XmlEvent named sql_batch_completed in a package named sqlserver. All.CheckEvent on it throws NullReferenceException today at e.HasModuleId; with the change it returns false. All.IsSameEvent(All) throws today for the same reason and will return true. An ordinary row asked IsSameEvent(All) throws on evt.Package today and will return false, and the same question put the other way round also gives false, so comparisons involving the sentinel come out symmetric.

I have to settle what All means in a match. One could argue that a row called All ought to match every event. The helpers point the other way: an empty package name is a value that no real package carries, so their evident intent is no match. The filter view also fits this, because for All it asks each checked row whether it matches rather than asking All itself. Turning All into a wildcard would invent a meaning that callers already supply for themselves, so I keep it as a row that matches no concrete event.

Another option is to wrap HasModuleId in a helper that answers false for All and let the empty package name do the rest. That would stop the crash for concrete events, but it reaches the right answer only through a chain of placeholder values, and it does nothing for All passed as the argument. An explicit check at the top of each matching method states the rule directly. In the row overload the check has to come before the cast, because after it the identity of the sentinel is lost and only a SessionEvent reference remains.

Once the matching methods turn All away first, the sentinel branches in GetPackageName and GetModuleId serve no purpose, and what is left of each helper is a single property read. I drop both and read e.Package.Name and e.Package.ModuleId in the comparisons. Leaving them would preserve the misleading impression that the protection lives there. GetDescription keeps its own check, since it reads e.Description and is a separate path. The comment on All and the header sentence need to say where the rule now holds.

For ordinary rows the sequence stays as it is: module id first and only when the wrapped event has one, then package name, then event name, all ordinal. I keep the module id read behind the HasModuleId test instead of folding both methods into one that takes three strings, because that would read evt.Package.ModuleId even when it is not wanted. Passing null to an ordinary row still fails as before; All given null now answers false, which follows from its matching nothing. Existing callers that set All aside by reference first, as the filter model does before searching its list, keep working unchanged.

A test should pin that All returns false from CheckEvent and from IsSameEvent with a SessionEvent, that All is the same as All, and that an ordinary row and All differ in both directions, with one row whose event has a module id and one whose event has none. Alongside that, an ordinary row should still match its own event and reject one that differs only in package name, so that the direct property reads are covered too.

@@ -2,7 +2,8 @@
  * Wraps one server SessionEvent as a checkable list row, pairing a caption made by the
  * ProfilerEnvironment with the raw event name, keyword and channel. Rows sort by raw name and
  * match XmlEvent or SessionEvent values on package module id, package name and event name, all
- * compared ordinally. The shared All row wraps no event.
+ * compared ordinally. The shared All row wraps no event, so it matches no event value and is the
+ * same only as itself.
  */
 using System;
 
@@ -21,8 +22,8 @@
         readonly string keyword;
         readonly string channel;
         /// <summary>
-        /// Shared sentinel row; the private helpers detect it by reference and return empty values
-        /// instead of reading its null event.
+        /// Shared sentinel row; the matching methods and GetDescription detect it by reference
+        /// before they would read its null event.
         /// </summary>
         public static EventsListItem All = new EventsListItem();
         public EventsListItem(SessionEvent e, ProfilerEnvironment formatter)
@@ -92,27 +93,40 @@
         }
         /// <summary>
         /// Keys are checked in turn, and the module id only when the wrapped event has one, so an
-        /// event without it matches any module id.
+        /// event without it matches any module id. All wraps no event and matches none.
         /// </summary>
         public bool CheckEvent(XmlEvent evt)
         {
-            if (e.HasModuleId && !String.Equals(evt.Package.ModuleId,GetModuleId(),StringComparison.Ordinal))
+            if (this == All)
                 return false;
-            if (!String.Equals(evt.Package.Name, GetPackageName(), StringComparison.Ordinal))
+            if (e.HasModuleId && !String.Equals(evt.Package.ModuleId, e.Package.ModuleId, StringComparison.Ordinal))
+                return false;
+            if (!String.Equals(evt.Package.Name, e.Package.Name, StringComparison.Ordinal))
                 return false;
             return String.Equals(evt.Name, this.systemName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Compares the same keys as CheckEvent; All matches no session event.
+        /// </summary>
         public bool IsSameEvent(SessionEvent evt)
         {
-            if (e.HasModuleId && !String.Equals(evt.Package.ModuleId, GetModuleId(), StringComparison.Ordinal))
+            if (this == All)
                 return false;
-            if (!String.Equals(evt.Package.Name, GetPackageName(), StringComparison.Ordinal))
+            if (e.HasModuleId && !String.Equals(evt.Package.ModuleId, e.Package.ModuleId, StringComparison.Ordinal))
+                return false;
+            if (!String.Equals(evt.Package.Name, e.Package.Name, StringComparison.Ordinal))
                 return false;
             return String.Equals(evt.Name, this.systemName, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Compares the wrapped events of two rows; All is the same only as itself.
+        /// </summary>
         public bool IsSameEvent(EventsListItem evt)
         {
+            // Must precede the cast, which would lose the identity of the sentinel.
+            if (this == All || evt == All)
+                return this == evt;
             return IsSameEvent((SessionEvent)evt);
         }
 
@@ -130,16 +144,5 @@
             if (this == All) return String.Empty;
             return e.Description;
         }
-
-        private string GetPackageName()
-        {
-            if (this == All) return String.Empty;
-            return e.Package.Name;
-        }
-        private string GetModuleId()
-        {
-            if (this == All) return null;
-            return e.Package.ModuleId;
-        }
     }
 }
